Awake works out the resource folder suffix from a device level read out of the bundled device table. The level-to-suffix table and its memory-based fallback are written out twice, once in the Android branch and once in the branch for other platforms. Each copy is a long switch in which several levels repeat the same suffix, tracked through a separate flag. Changing a level's folder or the memory threshold means editing both copies and keeping them identical. The mapping should live in one place, with every level, fallback and resulting path staying exactly as today.

Awake has two platform branches that pick a texture-format folder for `mstrResSIp`: the Android branch and the catch-all `else` branch for everything other than Android and iPhone. When neither the GPU name nor the vendor check matches, both branches scan the device table into `mTextLv`. Each then runs an identical switch that appends a suffix for the levels "A" through "F", "X" and "S". A default case clears the local `fot` flag, and a following `if (!fot)` block appends "RGBA32/" when `SystemInfo.systemMemorySize >= 1024` and "RGBA16/" otherwise.

The two copies are about forty lines each. Only whitespace and comments differ. The Android copy uses spaces throughout and carries explanatory comments about the example line and the megabyte threshold. The `else` copy mixes tabs and spaces, including a `default:` label and a `break;` indented differently from everything around them. That is the usual sign of two blocks that were once pasted and then touched separately. Nothing enforces that they agree.

The switch is also clumsier than it needs to be. Eight cases produce only four distinct outcomes: "A" and "B" give "QS_L/", "C" and "D" give "IP_L/", "E", "F" and "X" give "RGBA16/", and "S" gives "RGBA32/". The `fot` flag exists only to carry "no case matched" past the end of the switch so that the memory check can run afterwards. If the memory check sits in the default case itself, the flag has no reason to exist.

I want one small method that takes the level string and returns the suffix, including the fallback. Both branches then call it with `mTextLv` and append the result to `mstrResSIp`. Inside it, cases with the same outcome are grouped and each group returns its suffix directly. The default case holds the memory comparison, returning "RGBA32/" at 1024 MB or more and "RGBA16/" below that. The comment explaining that `systemMemorySize` is in megabytes moves into the method with that check.

The method can be static. It only reads `SystemInfo.systemMemorySize` and its argument and touches no instance state. That makes clear it does not depend on which branch calls it or on the order of the earlier appends. It returns the suffix rather than appending to `mstrResSIp` itself, so the append stays visible at both call sites and matches the other `mstrResSIp += ...` lines in those branches.

The code suggests a larger extraction: the GPU checks, the table load and scan, and the screen scaling further down are all duplicated too. I am deliberately not folding all of that in at once. The level mapping is the part most likely to be edited, since adding a tier or moving a level to another folder is a data decision, and it is the part whose copies have already drifted in formatting. It is also a pure function of two inputs, so pulling it out cannot change evaluation order or side effects. The table scan depends on `Resources.Load`. The scaling block writes many `Global` fields and `mUICamera.orthographicSize`. Moving those is a separate, riskier step that can follow once this is in place.

Behaviour must not change, so I check the cases one by one against the old switch. A level of "B" used to append "QS_L/" and leave `fot` true, skipping the memory block. The helper returns "QS_L/" for "B" without reaching the default case, so the memory size is never consulted, as before. A level of "X" gives "RGBA16/" in both versions, and "S" gives "RGBA32/" in both.

The fallback case matters most. With no matching table line, `mTextLv` stays `string.Empty`. On a device reporting 2048 MB the old code hit default, set `fot` to false, and appended "RGBA32/". The new default returns "RGBA32/" for 2048. On a device reporting 512 MB both versions give "RGBA16/". Exactly 1024 still counts as "RGBA32/" because the comparison stays `>=`.

A level that is neither empty nor known is worth checking too. Such levels are possible because the third tab-separated column is taken as is, so a stray trailing space would change it. The old switch sent them to default and on to the memory check. The new one does the same. The table text is upper-cased before splitting, so a lower-case "b" in the file still arrives as "B". That happens before the helper is called, and it behaves exactly as it did.

The Android copy has a comment before the switch explaining the "ABC\tX100\tB" example and saying that an empty or unknown level falls through to the memory check. That remains true of the new call, so I keep it directly above the call in the Android branch. The `else` branch had no such comment and gets none. The branch-level comment in `else`, about the same GPU, device-table and screen-scaling selection being repeated, is still accurate: the GPU checks, scan and scaling are still written out there, and the level mapping is now shared rather than copied.

Nothing outside Awake sees a difference. `mstrResSIp` is a public field, and scene setup assigns it a base ending in "res/" before Awake runs. The resulting string is byte-for-byte what it was for every device, so callers that read it later still get the same path. The method's name is new and private, so no other file can depend on it. The server-side folder names "QS_L/", "IP_L/", "RGBA16/" and "RGBA32/" must not change, because they probably name real directories on the resource host. I copy them character for character.

The iPhone branch replaces `mstrResSIp` with a local bundle path and never uses the table, so it does not call the helper. The GPU short-circuits in both branches stay in front of the table scan. A PowerVR or Adreno device never reaches the helper, just as it never reached the switch.

For tests, the useful thing to pin down is the mapping itself, as a table-driven case. "A" and "B" should map to "QS_L/", "C" and "D" to "IP_L/", "E", "F" and "X" to "RGBA16/", and "S" to "RGBA32/". The empty string and something like "Z" should fall back to the memory rule. The memory branch depends on the machine running the test, so a test can only assert that the fallback is one of the two RGBA folders. It can also check that the choice agrees with `SystemInfo.systemMemorySize` on that machine.

The existing start-chain test asserts that the path ends in "/res/QS_L/". It exercises the GPU short-circuit or a table hit rather than the fallback, so it should pass unchanged. It stays a useful guard that the append still happens exactly once per branch.

Finally, formatting. The new method follows the tab indentation of the surrounding methods, with braces on their own lines and a summary comment in the same style as the other documented members. I place it at the end of the class next to `InitGameBefore`, alongside the other small Awake helpers.

@@ -157,53 +157,10 @@
                             mTextLv = mg[2];
                     }
                 }
-                bool fot = true;
                 // For example, a model containing both columns of the line "ABC\tX100\tB" gets
                 // level B and the QS_L/ suffix; an empty or unknown level falls through to the
                 // memory check.
-                switch (mTextLv)
-                {
-                    case "A":
-                        mstrResSIp += "QS_L/";
-                        break;
-                    case "B":
-                        mstrResSIp += "QS_L/";
-                        break;
-                    case "C":
-                        mstrResSIp += "IP_L/";
-                        break;
-                    case "D":
-                        mstrResSIp += "IP_L/";
-                        break;
-                    case "E":
-                        mstrResSIp += "RGBA16/";
-                        break;
-                    case "F":
-                        mstrResSIp += "RGBA16/";
-                        break;
-                    case "X":
-                        mstrResSIp += "RGBA16/";
-                        break;
-                    case "S":
-                        mstrResSIp += "RGBA32/";
-                        break;
-                    default:
-                        fot = false;
-                        break;
-                }
-                if (!fot)
-                {
-                    // systemMemorySize is in megabytes, so devices with at least 1 GB get RGBA32/
-                    // and the rest get RGBA16/.
-                    if (SystemInfo.systemMemorySize >= 1024)
-                    {
-                        mstrResSIp += "RGBA32/";
-                    }               
-                    else
-                    {
-                        mstrResSIp += "RGBA16/";
-                    }
-                }
+                mstrResSIp += ResSuffixForLevel(mTextLv);
 
 
             }
@@ -350,48 +307,7 @@
                             mTextLv = mg[2];
                     }
                 }
-				bool fot = true;
-                switch (mTextLv)
-                {
-                    case "A":
-                        mstrResSIp += "QS_L/";
-                        break;
-                    case "B":
-                        mstrResSIp += "QS_L/";
-                        break;
-                    case "C":
-                        mstrResSIp += "IP_L/";
-                        break;
-                    case "D":
-                        mstrResSIp += "IP_L/";
-                        break;
-                    case "E":
-                        mstrResSIp += "RGBA16/";
-                        break;
-                    case "F":
-                        mstrResSIp += "RGBA16/";
-                        break;
-                    case "X":
-                        mstrResSIp += "RGBA16/";
-                        break;
-                    case "S":
-                        mstrResSIp += "RGBA32/";
-                        break;
-					default:
-							fot = false;
-                        	break;
-                }
-                if (!fot)
-                {
-                    if (SystemInfo.systemMemorySize >= 1024)
-                    {
-                        mstrResSIp += "RGBA32/";
-                    }               
-                    else
-                    {
-						mstrResSIp += "RGBA16/";
-                    }
-                }
+                mstrResSIp += ResSuffixForLevel(mTextLv);
             }
 			Debug.Log(mstrResSIp);
 			
@@ -817,4 +733,38 @@
 		DontDestroyOnLoad(mUICamera.gameObject); 
 		UIManager.Instance.UICamera = mUICamera;
 	}
+	
+	/// <summary>
+	/// Maps a device table level to its resource folder suffix; an empty or unknown level falls
+	/// back to the memory check.
+	/// </summary>
+	static string ResSuffixForLevel(string level)
+	{
+		switch (level)
+		{
+			case "A":
+			case "B":
+				return "QS_L/";
+			case "C":
+			case "D":
+				return "IP_L/";
+			case "E":
+			case "F":
+			case "X":
+				return "RGBA16/";
+			case "S":
+				return "RGBA32/";
+			default:
+				// systemMemorySize is in megabytes, so devices with at least 1 GB get RGBA32/
+				// and the rest get RGBA16/.
+				if (SystemInfo.systemMemorySize >= 1024)
+				{
+					return "RGBA32/";
+				}
+				else
+				{
+					return "RGBA16/";
+				}
+		}
+	}
 }
